On the Wi-Fi tab, when sending a new access point/network mode or a new protocol to the bridge fails, the switch or picker keeps showing the choice that never went out, as if it had been applied. After a failed send, the controls should return to the values held before. A failed protocol send should also be logged as an error, as a failed mode send already is.

Both handlers treat the user's choice as settled before it has been sent. ModeToggledHandler writes ap and sta into _cache, then calls SendControlCommandSync, and only after that repaints. If the send throws, control jumps to a catch that does nothing except log, so the cache and the switches both hold a mode that was not delivered. ProtocolHandler has the same shape: _cache!.Protocol takes the new value, SendProtocol runs, and the catch merely breaks into the debugger. Nothing puts the old protocol back, and nothing is written to the log.

Take a bridge with AP on and STA off, where the user turns STA on. The mode becomes AP|STA and the send throws. Today _cache.STA stays true, the switch stays on, and the repaint is skipped, so the tab claims a station mode that was never requested. With the change, the entry that said false goes back into _cache.STA and UpdateView turns the switch off again. Likewise, a picker moved from BGN to B with a failing SendProtocol stays on B today; afterwards it returns to BGN.

The obvious alternative is to send first and write the cache only on success. I don't want that, because a handler running before _cache exists currently fails on the cache access and never reaches the send; reversing the order would let a command go out first. Keeping the early write and remembering the previous entries preserves that order. I hold on to the entries themselves instead of their values, because assigning a plain value probably builds a fresh entry and would lose whatever the old one knew about the bridge's reference value.

The restore belongs in an inner catch around the send alone, which then rethrows. That way the outer catch still does the logging, and an error from the repaint after a successful send does not undo a mode the bridge has accepted. It also keeps the restore away from the case where _cache is null, which still ends in the outer catch. In the mode handler I repaint only through UpdateView on failure: the IP repaint comes after the send, so it has not yet run with the rejected choice. In ProtocolHandler, Logger.Error replaces the debugger break, since a failed send is a runtime condition that should leave a trace.

One thing still has to be checked: setting a switch or the picker from code may raise its change event and re-enter the handler. In that case the nested call sends the restored value, and if that fails too, the control already matches the cache, so it should stop there. A test should make each send throw and pin down that the cache and control return to their earlier values and that the error is logged. It should also confirm that a successful send still leaves the new choice in place.

@@ -264,6 +264,9 @@
 			{
 				var ap = _apMode.IsToggled;
 				var sta = _staMode.IsToggled;
+				var previousAp = _cache!.AP;
+				var previousSta = _cache!.STA;
+
 				// The cache takes the switch states before the command goes out, so the repaint
 				// below reads the user's choice.
 				_cache!.AP = ap;
@@ -277,7 +280,19 @@
 				if (sta)
 					mode |= WifiMode.STA;
 
-				WifiSender.SendControlCommandSync(mode);
+				try
+				{
+					WifiSender.SendControlCommandSync(mode);
+				}
+				catch (Exception)
+				{
+					// The send failed, so the cache and the switches go back to the values held
+					// before the toggle; the outer catch logs the error.
+					_cache!.AP = previousAp;
+					_cache!.STA = previousSta;
+					UpdateView();
+					throw;
+				}
 
 				UpdateView();
 				UpdateView_CurrentIpSetting();
@@ -326,14 +341,26 @@
 			try
 			{
 				var value = _protocol.Value;
+				var previousProtocol = _cache!.Protocol;
 				// The cache is updated before sending, so a repaint shows the chosen protocol.
 				_cache!.Protocol = value;
-				
-				WifiSender.SendProtocol(value);
-			}
-			catch (Exception)
-			{
-				System.Diagnostics.Debugger.Break();
+
+				try
+				{
+					WifiSender.SendProtocol(value);
+				}
+				catch (Exception)
+				{
+					// The send failed, so the cache and the picker go back to the previous
+					// protocol; the outer catch logs the error.
+					_cache!.Protocol = previousProtocol;
+					UpdateView();
+					throw;
+				}
+			}
+			catch (Exception err)
+			{
+				Logger.Error(TAG, err);
 			}
 		}
 	}
